The query cache offers a separate multi-lookup rule for each relation, so anyone who wants to know everything that depends on one technical point, setup, scan, alignment, abstract point or transformation must know every matching rule and query each in turn. It is easy to forget one, and the same entity can come back from several. The cache should answer that question in one call per kind of key, listing each dependent once in a predictable order. Rules that give a single value per key stay out. Existing rules and IQueryCache must not change.

The cache answers narrow questions well. Given a setup, SetupToTPSMeasurement returns its TPS measurements; given a scan, ScanToScanGroup returns its groups. What it does not answer is the broader question of what depends on this setup or this scan at all. The header says plainly that none of the rules is queried here, so combining them is left entirely to whoever calls the cache.

That is awkward because the relations of one key are spread over many properties. They are declared by name, not grouped by key, so TargetSetupToGNSSBaseline sits well apart from SetupToGNSSBaseline although both take a setup. Someone assembling a full list by hand can easily take the setup rules that begin with the word Setup and miss the target one. The compiler has no opinion on that, and the result is simply a list that is too short.

The second cause of trouble is overlap. Two rules with the same key can return the same entity. A baseline may be found through both the source and the target relation, and an image group that serves more than one purpose may be found through TechnicalPointToImageGroup as well as through the Mvs and stereo pair variants. Plain concatenation therefore counts some things twice, which matters if the list is shown to a user or used as a count.

I want the knowledge of which rules belong together to live next to the rules themselves. Each kind of key gets one method, placed right after a rule of that kind, so a maintainer who adds another rule has the combined query close by. The alternative is a helper in some calling project, but then the list of rules drifts away from the declarations and every new relation has to be remembered in a distant place.

I prefer distinct method names over a single overloaded one. The keys are interfaces, and one concrete class may well implement two of them; a technical point is probably also usable as an abstract point. With overloads such a call could become ambiguous, or silently pick a set of rules the caller did not mean. GetTechnicalPointDependents and GetAbstractPointDependents leave no doubt. The documentation of the technical point method says that baselines keyed by abstract point are not part of its answer.

All six methods return IReadOnlyList of object. The dependents of a technical point range from features to stakeout applications, and I have no evidence in this code of a useful common base type. For transformations and abstract points a typed list is conceivable, but one uniform result lets a consumer treat every kind of key alike, and OfType narrows it when only one sort of entity is wanted. Each typed rule also remains available for the narrow question.

The merging itself belongs in one private helper. It takes the groups in the order they are passed, walks each one and keeps an entity the first time it is met. A HashSet remembers what has been seen and a List keeps the order, so the order of the answer follows the order of the rules rather than depending on hashing. Taking the non-generic IEnumerable means the helper does not care about the element type of each rule, which also covers the road and element pairs from StringLineToRoadElement.

Take a setup S for which SetupToGNSSBaseline yields B1 and B2, while TargetSetupToGNSSBaseline yields B1. Today a caller who asks only the first rule gets two baselines, and one who joins both results gets B1, B2, B1, three entries for two baselines. With GetSetupDependents the answer contains B1 and B2 once each, followed by whatever the chain, image, scan and measurement rules give, since the target rule is read directly after the first one.

A technical point P behaves the same way. Suppose image group G is returned for P by TechnicalPointToImageGroup and also by TechnicalPointToStereoPairApplicationImageGroup, and feature F by TechnicalPointToFeature, with nothing else. Joining those results by hand today gives F, G, G. The new method gives F, G, because the feature rule is read before the image group rules and the second G is already in the set.

Keys without any dependents should give an empty list. Callers elsewhere test SetupToGNSSBaseline[setup].Count directly and call FirstOrDefault on ScanToPanorama[scan] without checking the result first, so a multi-lookup rule probably returns an empty collection for an unknown key. I rely on the same behaviour. A null element inside a group is skipped, because a missing entity is not a dependent and would only force every consumer to filter it out.

I return a finished list rather than a lazy sequence. A likely use is to look at the dependents and then change or delete some of them, and enumerating live cache collections while the cache is updated is asking for trouble. The snapshot has a cost: it goes stale once the model changes, so callers should ask again rather than hold on to it. The documentation of the setup and technical point methods says that the list is a copy.

Two limits are deliberate. TechnicalPointToTPSReducedMeasurement is an ILookupCacheRule, giving one value per key, and its way of reporting a missing key still has to be checked, so I leave rules of that kind out and say so in the header. The methods are also members of QueryCache and not of IQueryCache. Extending the interface affects any other implementation and can follow once the shape has proved itself; until then only holders of the concrete class can call them.

The header comment has to change along with this, since its last sentence stops being true once rules are queried here. Nothing else needs to move: the rule properties keep their types and accessors. The header also notes that rules with private setters read as null until they are assigned, so a combined query made before that fails just as a direct indexer call on such a rule does. I do not hide that, because a partial answer would look like a complete one.

Tests should pin down that every listed rule contributes, ideally by giving one dependent per rule and comparing the whole list, since a forgotten rule is the very mistake this is meant to prevent. Further cases are the baseline found by both setup rules appearing once, the order following the rules, a key with no dependents giving an empty list, and a list obtained earlier staying unchanged after the model gains another dependent.

@@ -5,8 +5,12 @@
  * concrete classes. Most rules are auto-properties with private setters. Only QueryCache's own
  * members can assign them, and they read as null until that happens. Seven rules are get-only
  * properties that return a field of the class, so callers see whatever that field currently holds.
- * None of the rules is built, filled or queried here.
+ * The Get...Dependents methods each merge the multi-lookup rules that share one kind of key. They
+ * belong to QueryCache itself, not to IQueryCache, and leave out the single-value lookup rules.
+ * Apart from those reads, none of the rules is built, filled or queried here.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Adjustment;
 using Alrinor.Sprout.Dom.Analysis;
@@ -166,6 +170,18 @@
 		/// <inheritdoc />
 		public IMultiLookupCacheRule<ITransformation, TransformationSet> ProjectedTransformationToTransformationSets { get; private set; }
 
+		/// <summary>
+		/// Gets the transformation sets that use a transformation, be it as local or as projected one.
+		/// </summary>
+		/// <param name="transformation">The transformation to look up.</param>
+		/// <returns>Each dependent once, those found by the local rule first.</returns>
+		public IReadOnlyList<object> GetTransformationDependents(ITransformation transformation)
+		{
+			return MergeDependents(
+				LocalTransformationToTransformationSets[transformation],
+				ProjectedTransformationToTransformationSets[transformation]);
+		}
+
 		/// <inheritdoc />
 		public ICollectionCacheRule<Projection> Projections { get; private set; }
 
@@ -208,6 +224,18 @@
 		/// <inheritdoc />
 		public IMultiLookupCacheRule<IScan, ScanGroup> ScanToScanGroup { get; private set; }
 
+		/// <summary>
+		/// Gets the panoramas and scan groups that depend on a scan.
+		/// </summary>
+		/// <param name="scan">The scan to look up.</param>
+		/// <returns>Each dependent once, panoramas first.</returns>
+		public IReadOnlyList<object> GetScanDependents(IScan scan)
+		{
+			return MergeDependents(
+				ScanToPanorama[scan],
+				ScanToScanGroup[scan]);
+		}
+
 		/// <inheritdoc />
 		public ICollectionCacheRule<SetupEntity> Setups
 		{
@@ -247,6 +275,30 @@
 		/// <inheritdoc />
 		public IMultiLookupCacheRule<ISetup, TPSMeasurement> SetupToTPSMeasurement { get; private set; }
 
+		/// <summary>
+		/// Gets everything that depends on a setup, including the baselines that have it as target.
+		/// </summary>
+		/// <param name="setup">The setup to look up.</param>
+		/// <returns>
+		/// Each dependent once, in the order of the rules below. The list is a copy and does not
+		/// follow later changes of the cache.
+		/// </returns>
+		public IReadOnlyList<object> GetSetupDependents(ISetup setup)
+		{
+			// A new multi-lookup rule keyed by ISetup belongs in this list as well.
+			return MergeDependents(
+				SetupToGNSSBaseline[setup],
+				TargetSetupToGNSSBaseline[setup],
+				SetupToGNSSChain[setup],
+				SetupToImage[setup],
+				SetupToImageGroup[setup],
+				SetupToPanorama[setup],
+				SetupToScan[setup],
+				SetupToMeasurement[setup],
+				SetupToTPSInstrumentMeasurement[setup],
+				SetupToTPSMeasurement[setup]);
+		}
+
 		/// <inheritdoc />
 		public ICollectionCacheRule<Site> Sites { get; private set; }
 
@@ -270,6 +322,21 @@
 
 		/// <inheritdoc />
 		public IMultiLookupCacheRule<IAlignment, Pair<Road, IRoadElement>> StringLineToRoadElement { get; private set; }
+
+		/// <summary>
+		/// Gets the facility parts and road elements that depend on a string line.
+		/// </summary>
+		/// <param name="stringLine">The string line to look up.</param>
+		/// <returns>
+		/// Each dependent once, facility parts first. A road element comes as the pair of road and
+		/// element that <see cref="StringLineToRoadElement"/> holds.
+		/// </returns>
+		public IReadOnlyList<object> GetStringLineDependents(IAlignment stringLine)
+		{
+			return MergeDependents(
+				StringLineToFacilityPart[stringLine],
+				StringLineToRoadElement[stringLine]);
+		}
 
 		/// <inheritdoc />
 		public ICollectionCacheRule<Surface> Surfaces
@@ -291,6 +358,18 @@
 
 		/// <inheritdoc />
 		public IMultiLookupCacheRule<IAbstractPoint, GNSSBaseline> TargetAbstractPointToGNSSBaseline { get; private set; }
+
+		/// <summary>
+		/// Gets the baselines that start or end at an abstract point.
+		/// </summary>
+		/// <param name="point">The abstract point to look up.</param>
+		/// <returns>Each dependent once, those with the point as source first.</returns>
+		public IReadOnlyList<object> GetAbstractPointDependents(IAbstractPoint point)
+		{
+			return MergeDependents(
+				SourceAbstractPointToGNSSBaseline[point],
+				TargetAbstractPointToGNSSBaseline[point]);
+		}
 
 		/// <inheritdoc />
 		public IMultiLookupCacheRule<ISetup, GNSSBaseline> TargetSetupToGNSSBaseline { get; private set; }
@@ -360,6 +439,57 @@
 		/// <inheritdoc />
 		public ILookupCacheRule<ITechnicalPoint, TPSReducedMeasurement> TechnicalPointToTPSReducedMeasurement { get; private set; }
 
+		/// <summary>
+		/// Gets everything that depends on a technical point. Baselines are keyed by abstract point
+		/// and come from <see cref="GetAbstractPointDependents"/> instead.
+		/// </summary>
+		/// <param name="point">The technical point to look up.</param>
+		/// <returns>
+		/// Each dependent once, in the order of the rules below. The list is a copy and does not
+		/// follow later changes of the cache.
+		/// </returns>
+		public IReadOnlyList<object> GetTechnicalPointDependents(ITechnicalPoint point)
+		{
+			// A new multi-lookup rule keyed by ITechnicalPoint belongs in this list as well.
+			return MergeDependents(
+				TechnicalPointToSetup[point],
+				TechnicalPointToGNSSInstrumentSetup[point],
+				TechnicalPointToTPSInstrumentSetup[point],
+				ScaleSourceTechnicalPointToSetupObservation[point],
+				TargetSourceTechnicalPointToSetupObservation[point],
+				TargetTechnicalPointToSetupObservation[point],
+				TechnicalPointToMeasurement[point],
+				TechnicalPointToPointSurveyResult[point],
+				TechnicalPointToFeature[point],
+				TechnicalPointToImageGroup[point],
+				TechnicalPointToMvsApplicationImageGroup[point],
+				TechnicalPointToStereoPairApplicationImageGroup[point],
+				TechnicalPointToCogoApplication[point],
+				TechnicalPointToLevelLineApplication[point],
+				TechnicalPointToLevelMeasureApplication[point],
+				TechnicalPointToStakeoutApplication[point]);
+		}
+
+		// Joins the results of several rules. Rules with the same key can return the same entity, so
+		// only its first occurrence is kept, which also keeps the order of the rules.
+		private static IReadOnlyList<object> MergeDependents(params IEnumerable[] groups)
+		{
+			var seen = new HashSet<object>();
+			var dependents = new List<object>();
+			foreach (var group in groups)
+			{
+				foreach (var dependent in group)
+				{
+					if (dependent != null && seen.Add(dependent))
+					{
+						dependents.Add(dependent);
+					}
+				}
+			}
+
+			return dependents;
+		}
+
 		/// <inheritdoc />
 		public ICollectionCacheRule<TimeSeriesPointResult> TimeSeriesPointResults { get; private set; }
 
